While something is dragged over KZTreeView, a collapsed node stays collapsed however long the pointer rests on it. To drop onto a hidden child, the user has to abandon the drag, open the branch and start again.

Add an opt-in setting, an integer property named DragExpandDelay in milliseconds. When it is positive, resting a drag on a collapsed node with children for that long opens the node. Moving to another node, leaving the tree or dropping cancels the wait. It applies to dragged nodes and grid rows alike. The default of zero keeps today's behaviour.

The DragOver handler does one thing today: it passes the event to ShowDragOver. The DragLeave handler deals only with the colours of OldNode, and returns at once when there is none. Neither handler has any notion of how long the pointer has been over a node, so nothing can react to a pause. A collapsed branch is therefore a dead end during a drag. The user can drop on the branch itself but not on anything inside it.

Take a collapsed node A with one child A1. Today, holding a drag over A for two seconds just repeats the same DragOver handling, and A stays closed; releasing there makes A the DestinationNode, never A1. With DragExpandDelay at 500, the first DragOver on A records it as the hovered node and starts a 500 ms wait. Later DragOver events on A change nothing, and when the wait ends A opens, so A1 can be reached in the same drag. If the pointer instead crosses A in 200 ms and lands on a node without children, the wait is stopped and A stays closed.

I want a forms timer and not a timestamp compared inside DragOver. A timestamp only works if DragOver keeps firing while the mouse is still, and I would rather not depend on that, especially as a comment in DragDrop shows that Mono matters here too. The forms timer ticks on the UI thread, so the tick can call Expand directly. Creating it with the same components container as the context menu means it is released together with that container and needs no cleanup of its own.

The hovered node needs its own field. OldNode looks tempting, but DragLeave restores its colours without clearing it, so a second drag entering on the same node would look like no change and the wait would never begin. A separate field that is reset to null on leave and on drop makes every drag start clean. In DragLeave the reset has to come before the OldNode check, because that check returns early.

On drop, the reset goes first in the handler, ahead of the lookup of the destination. The drop events run application code, and a handler that opens a confirmation dialog would keep messages flowing. A timer still running at that point could open a branch behind the dialog. A cancelled drag should arrive as DragLeave, so it takes the same route as moving out of the control.

The wait is armed only for a node that has children and is not already expanded, so leaves and open branches cost nothing. I don't exclude the node being dragged. DraggingNode is a public field that probably keeps its value after a node drag, so testing against it could wrongly block a later grid-row drag over that same node. The price is that pausing on the dragged node opens it too, which is harmless. A zero or negative delay never reaches the timer's Interval, which would reject such values. A delay changed in the middle of a hover takes effect from the next node.

The default has to be off. The personnel tree accepts both grid rows and nodes, the course catalogue tree sets AllowNodeDrag explicitly, and neither has asked for branches to open by themselves. With the property at zero the hovered node is still recorded, but the timer never starts, so those trees behave as they do now. When a node does open this way, the usual BeforeExpand and AfterExpand events are raised, which anyone turning the option on should know.

Tests should pin down four cases, pumping messages while they wait: a zero delay leaves a collapsed node closed; a positive delay opens it after the pause; leaving or moving to another node before the delay ends keeps it closed; and re-entering the same node after a leave starts a fresh wait. The last one guards the choice not to reuse OldNode. A drop made before the delay ends deserves a check as well.

@@ -148,6 +148,7 @@
         /// <param name="e">Event arguements.</param>
         private void KZTreeView_DragDrop(object sender, DragEventArgs e)
         {
+            this.TrackDragHover(null);
             this.DestinationNode = this.FindTreeNode(this, e.X, e.Y);
             TreeNode nodeToSelect = new TreeNode();
 
@@ -217,6 +218,39 @@
         private void KZTreeView_DragOver(object sender, DragEventArgs e)
         {
             this.ShowDragOver(e, this);
+            this.TrackDragHover(this.FindTreeNode(this, e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Restarts the wait for expanding when the drag moves to another node.
+        /// </summary>
+        /// <param name="node">The node under the drag, or null if there is none.</param>
+        private void TrackDragHover(TreeNode node)
+        {
+            if (node == this.dragHoverNode)
+            {
+                return;
+            }
+
+            this.dragHoverNode = node;
+            this.dragExpandTimer.Stop();
+
+            if (this.DragExpandDelay > 0 && node != null && node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+                this.dragExpandTimer.Interval = this.DragExpandDelay;
+                this.dragExpandTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Event occurs when the drag has rested on a collapsed node long enough.
+        /// </summary>
+        /// <param name="sender">Sender of the event.</param>
+        /// <param name="e">Event arguements.</param>
+        private void dragExpandTimer_Tick(object sender, EventArgs e)
+        {
+            this.dragExpandTimer.Stop();
+            this.dragHoverNode?.Expand();
         }
 
         /// <summary>
@@ -226,6 +260,8 @@
         /// <param name="e">Event arguements.</param>
         private void KZTreeView_DragLeave(object sender, EventArgs e)
         {
+            this.TrackDragHover(null);
+
             if (this.OldNode == null)
             {
                 return;
@@ -441,6 +477,21 @@
         public bool AllowNodeDrag { get; set; } = true;
 
         /// <summary>
+        /// Represents how long, in milliseconds, a drag must rest on a collapsed node to expand it. Zero turns this off.
+        /// </summary>
+        public int DragExpandDelay { get; set; }
+
+        /// <summary>
+        /// Represents the node the drag is currently resting on.
+        /// </summary>
+        private TreeNode dragHoverNode;
+
+        /// <summary>
+        /// Measures how long the drag rests on a node.
+        /// </summary>
+        private System.Windows.Forms.Timer dragExpandTimer;
+
+        /// <summary>
         /// Represents mouse down event while selecting the node.
         /// </summary>
         private bool cancelEdit = true;
@@ -621,6 +672,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.dragExpandTimer = new System.Windows.Forms.Timer(this.components);
+            this.dragExpandTimer.Tick += this.dragExpandTimer_Tick;
             this.toolStripMenuItemNewItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemEditItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemRename = new System.Windows.Forms.ToolStripMenuItem();
